OccupancyGroup tells its listeners about a change before that change is complete. Assigning a Group or a Scene, or a level above 100, touches several fields, and PropertyChanged fires in between, so a listener can see a group target that still has scene actions. IsSceneOutput, IsActive and ActiveDaysAbbreviatedString are never announced, and neither is Input, so bound views go stale.

Listeners should hear about a change only once all of it is stored, with each affected property named once, including the computed ones and Input. Stored values and the existing property names must stay as they are.

The problem is timing. NotifyPropertyChanged invokes the PropertyChanged event the moment it is called, and the setters that keep related fields consistent do so by calling other setters of the same object. Each of those inner setters announces itself as it finishes, while the outer one is still halfway through. A listener that reads the object from its handler therefore sees a state that nobody asked for and that is gone a moment later.

The Group setter shows it best. Take a record with a scene and both actions at SceneOn, and assign a group to it. Today the GroupRow is written, then Scene is set to null, and that inner setter raises Scene while both actions are still SceneOn. A handler looking at the object then sees a group, no scene, and an IsSceneOutput of true. Next OccupiedAction is raised while VacantAction is still SceneOn, then VacantAction, then Group. Only the last two arrive with the record consistent.

The Scene setter mirrors this. With a group assigned and both actions at DoNothing, assigning a scene first clears the group, so Group is announced when the scene is already stored but the actions are not yet SceneOn. The level setters have a smaller version of the same thing: with a stored level of 50, assigning 120 changes OccupiedAction first, and its listeners run while the level column still holds 50, before SetOccuActLevelNull has been reached.

The second gap is the computed properties. IsSceneOutput depends on the two actions and IsActive on Input and ActiveDays, and neither has a setter, so nothing raises their names. ActiveDaysAbbreviatedString is, going by its name, a rendering of ActiveDays and so probably in the same position. Input has a setter, but its own comment admits that it raises nothing. Moving Input from 255 to 40 with some active days set turns IsActive from false to true, and a bound view hears about neither.

I want both gaps closed in one mechanism, because they meet: IsSceneOutput has to be announced when an action changes, and announcing it halfway through a group assignment would only spread the inconsistent state further. So NotifyPropertyChanged becomes a queue. It records the name and its dependents, and raises everything at once if no larger change is running. The four setters that touch several fields run their bodies through ApplyChange, which counts nesting depth and releases the queue when the outermost one ends.

The obvious alternative is to reorder the writes inside each setter, writing all columns directly to the row and then raising names by hand. That works for these four, but it duplicates what the inner setters already do, including the unchanged checks, and every later coupling would have to repeat the trick. Keeping the inner setters and delaying only the event leaves the storing logic as it is; the order of writes to the row does not move. It also means that a setter which writes one field and then calls NotifyPropertyChanged needs no attention.

For the computed properties I prefer a small static table, keyed by the source property, over extra notify calls scattered among the setters. The alternative of comparing the computed value before and after would avoid redundant events, but it means reading columns that a setter does not otherwise touch, and a null column might then throw in a place where nothing throws now. A redundant IsSceneOutput event, say when SceneOn becomes SCENE_Universal, is harmless by comparison. The comments beside IsSceneOutput and IsActive point to the table so that the two do not drift apart.

Names are queued in the order their changes complete, each once. The group example then yields Scene, OccupiedAction, IsSceneOutput, VacantAction, Group, and every one of them is raised with the group stored, the scene gone and both actions at DoNothing. The relative order of the four names that are raised today is kept, so a listener which depends on Group coming last still gets it last. Assigning 120 over a level of 50 gives OccupiedAction, IsSceneOutput, OccupiedActionLevel, all after the level is null.

Exceptions need care, because the Scene lookup can throw in the middle of a group assignment. The depth counter has to come back down in that case, or the object would stay silent for good, so the release sits in a finally block. Whatever inner changes had completed by then are still announced, which matches today, where they would already have been raised. The outer name is never queued in that case, because its notify call is the last statement of the body, again as now.

Listeners that act on the object are the other delicate case. The release copies the queue to an array and clears it before raising anything, so a handler that assigns another property starts a fresh round of its own instead of modifying a list that is being walked. A handler that throws costs the remaining names of that round, but the row is by then fully written. Today a throwing handler on Scene would leave the group assigned and the actions untouched, so this is an improvement that callers can notice.

A null or empty property name conventionally means that everything changed. NotifyPropertyChanged is protected and its parameter defaults to the member name, yet a subclass could pass null explicitly, and a dictionary lookup with a null key throws. The table is therefore consulted only for a non-null name. If a subclass overrides the method, the override now runs when a name is queued, not when it is raised, and the computed names do not pass through it. Whether such a subclass exists still has to be checked.

Input keeps writing unconditionally. I would like an early return for equal values, but that would read the column before its first write, and on a fresh record from AddOccupancyGroup it is possibly still null. Announcing Input and IsActive on every assignment is the safer choice, and a newly added group most likely has no listeners at that point anyway. Its comment changes to say what is now true, as does the summary at the top of the file, which describes the event as following each write.

One consequence of the later timing is worth checking. A handler for OccupiedAction that also reads OccupiedActionLevel today still finds the old level of 50 when 120 is assigned, and will now find the column already null. A handler for OccupiedActionLevel meets that null column today, so the situation is not new, but any code reading the level from the action event should be looked at.

Tests should subscribe a handler that records, for each event, the name together with Group, Scene and both actions. For a scene record that receives a group, every recorded snapshot should be identical and final, with no name repeated. The same goes for a group record that receives a scene. Further cases should cover assigning 120 over a level of 50, ActiveDays going to 0 announcing IsActive, Input announcing itself and IsActive, a handler that assigns Priority from within an event, and a failing scene lookup after which a later assignment still raises its events.

@@ -1,7 +1,9 @@
 /*
- * Wraps one OccupyRow record and exposes its fields as change-notifying properties; every setter
- * returns early when the value is unchanged, writes straight to the row and then raises
- * PropertyChanged. A few setters keep related fields consistent: a level above 100 is stored as an
+ * Wraps one OccupyRow record and exposes its fields as change-notifying properties. Every setter
+ * except Input returns early when the value is unchanged, and all of them write straight to the
+ * row. PropertyChanged is held back until the outermost setter has finished, so listeners do not
+ * run between the writes of one change, and computed properties are announced along with the
+ * fields they depend on. A few setters keep related fields consistent: a level above 100 is stored as an
  * action instead, and assigning a Group clears the Scene while assigning a Scene clears the Group,
  * with the actions adjusted to match. Bridge, Group, Scene and OccupancySensor are looked up fresh
  * on every read and use First, so a record with no match throws. Scene and OccupancySensor reach
@@ -12,6 +14,8 @@
 using GARRIVAN.DeviceTypes;
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,10 +26,69 @@
     {
         internal readonly Project project;
         internal readonly OccupyRow occupyRow;
+
+        // Computed properties without a setter of their own, keyed by the property they depend on.
+        // They are announced after that property, even if the computed value comes out the same.
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            { "OccupiedAction", new[] { "IsSceneOutput" } },
+            { "VacantAction", new[] { "IsSceneOutput" } },
+            { "ActiveDays", new[] { "ActiveDaysAbbreviatedString", "IsActive" } },
+            { "Input", new[] { "IsActive" } }
+        };
+
+        // Names waiting to be announced, in the order their changes completed, each at most once.
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        // How many ApplyChange calls are currently running inside one another.
+        private int changeDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void NotifyPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            QueueNotification(propertyName);
+            string[] dependents;
+            if (propertyName != null && dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents) QueueNotification(dependent);
+            }
+            if (changeDepth == 0) RaisePendingNotifications();
+        }
+
+        private void QueueNotification(string propertyName)
+        {
+            if (!pendingNotifications.Contains(propertyName)) pendingNotifications.Add(propertyName);
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // The queue is emptied first, because a listener may set another property and so start
+            // a round of its own.
+            string[] names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that touches several properties and holds back every notification until
+        /// the outermost change has ended. Inner changes that completed before an exception are
+        /// still announced.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0) RaisePendingNotifications();
+            }
         }
 
         #region Methods/Properties
@@ -57,17 +120,20 @@
                 // A byte is either a level or an action code. For example, 50 stores level 50 and
                 // sets the action to DoNothing. A value such as 120 is cast to EventActionEnum,
                 // stored as OccupiedAction, and the level column is set to null.
-                if (value <= 100)
-                {
-                    this.OccupiedAction = EventActionEnum.DoNothing;
-                    occupyRow.OccuActLevel = value;
-                }
-                else
-                {
-                    this.OccupiedAction = (EventActionEnum)value;
-                    occupyRow.SetOccuActLevelNull();
-                }
-                NotifyPropertyChanged("OccupiedActionLevel");
+                ApplyChange(() =>
+                {
+                    if (value <= 100)
+                    {
+                        this.OccupiedAction = EventActionEnum.DoNothing;
+                        occupyRow.OccuActLevel = value;
+                    }
+                    else
+                    {
+                        this.OccupiedAction = (EventActionEnum)value;
+                        occupyRow.SetOccuActLevelNull();
+                    }
+                    NotifyPropertyChanged("OccupiedActionLevel");
+                });
             }
         }
 
@@ -79,17 +145,20 @@
                 if (this.VacantActionLevel == value) return;
                 // Follows the same split as OccupiedActionLevel: 0 to 100 is a level with
                 // DoNothing, and 101 to 255 becomes VacantAction with the level set to null.
-                if (value <= 100)
-                {
-                    this.VacantAction = EventActionEnum.DoNothing;
-                    occupyRow.VacantActLevel = value;
-                }
-                else
-                {
-                    this.VacantAction = (EventActionEnum)value;
-                    occupyRow.SetVacantActLevelNull();
-                }
-                NotifyPropertyChanged("VacantActionLevel");
+                ApplyChange(() =>
+                {
+                    if (value <= 100)
+                    {
+                        this.VacantAction = EventActionEnum.DoNothing;
+                        occupyRow.VacantActLevel = value;
+                    }
+                    else
+                    {
+                        this.VacantAction = (EventActionEnum)value;
+                        occupyRow.SetVacantActLevelNull();
+                    }
+                    NotifyPropertyChanged("VacantActionLevel");
+                });
             }
         }
 
@@ -140,7 +209,7 @@
         public bool IsSceneOutput
         {
             // True when either the occupied or the vacant action fires a scene, by either scene
-            // action.
+            // action. Listed in dependentProperties under both actions.
             get { return OccupiedAction == EventActionEnum.SceneOn ||
                         OccupiedAction == EventActionEnum.SCENE_Universal ||
                         VacantAction == EventActionEnum.SceneOn ||
@@ -171,22 +240,25 @@
             set
             {
                 if (this.Group == value) return;
-                if (value == null)
-                {
-                    // Clearing resets the key to -1 as well as dropping the row reference.
-                    occupyRow.GroupKey = -1;
-                    occupyRow.GroupRow = null;
-                }
-                else
-                {
-                    occupyRow.GroupRow = value.groupRow;
-                    // Clearing the scene first and then turning scene actions back into DoNothing
-                    // stops a group target from being left with scene output.
-                    this.Scene = null;
-                    if (OccupiedAction == EventActionEnum.SceneOn || OccupiedAction == EventActionEnum.SCENE_Universal) OccupiedAction = EventActionEnum.DoNothing;
-                    if (VacantAction == EventActionEnum.SceneOn || VacantAction == EventActionEnum.SCENE_Universal) VacantAction = EventActionEnum.DoNothing;
-                }
-                NotifyPropertyChanged("Group");
+                ApplyChange(() =>
+                {
+                    if (value == null)
+                    {
+                        // Clearing resets the key to -1 as well as dropping the row reference.
+                        occupyRow.GroupKey = -1;
+                        occupyRow.GroupRow = null;
+                    }
+                    else
+                    {
+                        occupyRow.GroupRow = value.groupRow;
+                        // Clearing the scene first and then turning scene actions back into DoNothing
+                        // stops a group target from being left with scene output.
+                        this.Scene = null;
+                        if (OccupiedAction == EventActionEnum.SceneOn || OccupiedAction == EventActionEnum.SCENE_Universal) OccupiedAction = EventActionEnum.DoNothing;
+                        if (VacantAction == EventActionEnum.SceneOn || VacantAction == EventActionEnum.SCENE_Universal) VacantAction = EventActionEnum.DoNothing;
+                    }
+                    NotifyPropertyChanged("Group");
+                });
             }
         }
 
@@ -207,28 +279,31 @@
                 // The static Equals handles null on either side before the lookup result is
                 // compared.
                 if (Equals(this.Scene, value)) return;
-                if (value == null)
-                {
-                    occupyRow.SceneKey = -1;
-                    occupyRow.SceneRow = null;
-                }
-                else
-                {
-                    occupyRow.SceneRow = value.sceneRow;
-                    // Setting the scene clears the group. Each action that is not already a scene
-                    // action is forced to SceneOn, and an existing SCENE_Universal is kept.
-                    this.Group = null;
-                    if (OccupiedAction != EventActionEnum.SceneOn && OccupiedAction != EventActionEnum.SCENE_Universal) OccupiedAction = EventActionEnum.SceneOn;
-                    if (VacantAction != EventActionEnum.SceneOn && VacantAction != EventActionEnum.SCENE_Universal) VacantAction = EventActionEnum.SceneOn;
-                }
-                NotifyPropertyChanged("Scene");
+                ApplyChange(() =>
+                {
+                    if (value == null)
+                    {
+                        occupyRow.SceneKey = -1;
+                        occupyRow.SceneRow = null;
+                    }
+                    else
+                    {
+                        occupyRow.SceneRow = value.sceneRow;
+                        // Setting the scene clears the group. Each action that is not already a scene
+                        // action is forced to SceneOn, and an existing SCENE_Universal is kept.
+                        this.Group = null;
+                        if (OccupiedAction != EventActionEnum.SceneOn && OccupiedAction != EventActionEnum.SCENE_Universal) OccupiedAction = EventActionEnum.SceneOn;
+                        if (VacantAction != EventActionEnum.SceneOn && VacantAction != EventActionEnum.SCENE_Universal) VacantAction = EventActionEnum.SceneOn;
+                    }
+                    NotifyPropertyChanged("Scene");
+                });
             }
         }
 
         public bool IsActive
         {
             // A group with Input 255 or with ActiveDays 0 counts as inactive, whatever else is
-            // set.
+            // set. Listed in dependentProperties under Input and ActiveDays.
             get { return Input != 255 && ActiveDays != 0; }
         }
 
@@ -281,11 +356,12 @@
         {
             get { return occupyRow.Input; }
             
-            // Unlike the other setters, this one does no range check and raises no
-            // PropertyChanged, and only code inside the assembly can set it.
+            // Unlike the other setters, this one writes and announces the value without comparing
+            // it first. It does no range check, and only code inside the assembly can set it.
             internal set
             {
                 occupyRow.Input = value;
+                NotifyPropertyChanged("Input");
             }
         }
         #endregion
